A snow charm whose message names a player that is not known yet never works: it stays alive without an owner, draws nothing, and never picks the player up when they do appear. It should attach to that player once they turn up, including when they are listed but have no entity yet, and a persistent refresh should give it a fresh chance. If the player does not appear within about 600 frames, the charm should end itself rather than linger. Likewise, once an owner's connection is gone, the charm should stop at once instead of finishing that frame around a departed player.

The charm learns who it belongs to in Init, by reading a 64-bit ID and looking it up in dixPlayers. That lookup happens exactly once. If the ID is absent, nothing is stored: lID is a local variable, so when Init returns the charm has no owner and no record of whom it was meant for. The comment there says as much, that xSpellOwner stays null and every Update returns early.

Returning early is harmless for one frame, but nothing ever changes the situation. Update only tests xSpellOwner and returns in the else branch, without marking anything. RefreshPersistent, which looks like the natural moment to recover, also returns when xSpellOwner is null. So a charm that misses its owner at Init is stuck: it does no visible work, and the one ending Update can trigger, the owner's connection leaving dixPlayers, cannot be reached because it sits behind the owner test.

The timing that produces this is plausible. The charm is persistent, so it is probably announced to a machine that has just joined, and that machine may well handle the charm's message before the player it names has been registered. I have not confirmed the order in which those messages arrive, but the charm should not depend on it. An ID that is unknown now may simply be early.

There is a neighbouring case in the same lookup. If the player is already in dixPlayers but its xEntity is still null, the present Init assigns null to xSpellOwner and then calls StartupAndRefresh, which reads xSpellOwner.xTransform and throws. From the charm's point of view, a player without an entity is the same as a player who has not arrived, so I treat the two alike.

The core of the solution is to keep the ID. A nullable long, lPendingOwnerID, says both which player is wanted and whether a search is still open. I prefer that to a plain long with zero meaning none, because I do not know that zero can never be a valid identifier. TryResolveOwner does the lookup, and only on success does it assign xSpellOwner, clear the pending ID and seed the position through StartupAndRefresh.

That seeding matters as much as the assignment. Update measures how far the owner moved since the last frame, and v2OwnerPositionLastFrame begins at zero. If a late owner were attached without seeding, the first measurement would run from the origin to wherever the player stands and count as movement. Going through StartupAndRefresh means the first measurement after a late attachment starts from the owner's real position, just as it does after a successful Init.

One simpler alternative is to mark the charm for destruction in Init as soon as the lookup fails. That removes the lingering object but loses the effect for good whenever the message is merely early, which is probably the more common cause. Another is to retry only in RefreshPersistent. The comments describe that method as running when a client is added to the game world, so it may not run again after the missing player appears. Retrying from Update covers the gap, and a dictionary lookup per frame while waiting is cheap.

The wait needs an end, because an ID may belong to someone who left before the message was handled. I count failed attempts made from Update and mark the charm once the count reaches 600. At sixty updates per second that would be ten seconds, which seems generous for a join to settle without leaving a dead object around for a whole session. The number is a judgement, so it sits in a named constant.

Take ID 42, absent when Init runs, whose player is registered thirty frames later at position (100, 200). Under the present lines the ID is dropped, xSpellOwner is null on frame thirty and on every later frame, and the charm never does anything. Under the new lines, Init keeps 42, the Updates before registration each fail and raise iOwnerWaitTimer, and the first Update afterwards finds the entity, seeds v2OwnerPositionLastFrame with (100, 200) and carries on with the rest of the frame.

If 42 never appears, the present code idles indefinitely. The new code fails its 600th attempt from Update, sees the timer at 600 and sets bToBeDestroyed. Init's own first attempt does not count. A refresh in between, say when the timer stands at 400, sets it back to zero and tries at once, so a renewed announcement earns a full new wait. When the owner is already known, RefreshPersistent still goes straight to StartupAndRefresh.

A charm that has no owner and never received an ID must be left alone. The game also creates this charm directly with a player entity as its owner and then calls StartupAndRefresh, so that route probably never reads a message. Such a charm has no pending ID, and WaitForOwner returns false without counting. Should it ever be updated before its owner is set, it returns early as it does today and is not ended by a timer it never asked for.

The other end of the owner's life has a related flaw. When the connection identifier is no longer in dixPlayers, Update sets bToBeDestroyed but keeps going, and its own comment says the rest of the frame still runs. That means one more frame of movement tracking, and possibly flakes, around a player who has gone. I return right after marking the charm. With that, the nested if and else reduce to two checks in sequence: do we have an owner, and is the owner still connected.

Giving up uses the same bToBeDestroyed flag as every other ending, so it also leads to the instruction 0 that the class comment attributes to OnDestroy. A machine that sees the owner leave already takes this path, so it is not a new kind of ending. It is still worth checking that a client sending it on its own has no effect on others; I expect that call only does something on the server. The class comment has to change too, since it lists the ways the charm ends and describes Init as the only place where the owner is resolved.

A test should pin down the boundaries. With a missing ID, 599 updates leave the charm alive and the next one marks it. A player registered before that is attached, with the last known position equal to the player's position. A listed player without an entity neither throws nor attaches until the entity exists. A refresh during the wait restarts the count, a charm without owner or ID survives any number of updates, and an owner missing from dixPlayers marks the charm without v2OwnerPositionLastFrame being touched in that frame.

@@ -1,10 +1,12 @@
 /*
  * A persistent charm tied to one player that scatters snowflake effects around that player. Init
- * resolves the owner from a 64-bit player ID in the message, and RefreshPersistent re-seeds the
- * last known owner position. Each Update turns the owner's movement since the last frame into
- * extra timer steps, so moving spawns flakes more often. The charm is destroyed when the owner's
- * connection leaves dixPlayers, on animation value 0, on server instruction 0, or by Kill, and
- * OnDestroy sends instruction 0.
+ * resolves the owner from a 64-bit player ID in the message. If that player is not known yet, the
+ * ID is kept, and Update and RefreshPersistent look for it again. RefreshPersistent re-seeds the
+ * last known position of an owner that is already found. Each Update turns the owner's movement
+ * since the last frame into extra timer steps, so moving spawns flakes more often. The charm is
+ * destroyed when the owner's connection leaves dixPlayers, when a missing owner does not turn up
+ * in time, on animation value 0, on server instruction 0, or by Kill, and OnDestroy sends
+ * instruction 0.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
         Microsoft.Xna.Framework.Vector2 v2OwnerPositionLastFrame = Microsoft.Xna.Framework.Vector2.Zero;
         public int iExistTimer = 0;
         public bool bDying = false;
+
+        // Failed lookups from Update, one per frame, before a charm with a missing owner gives up.
+        const int iMaxOwnerWaitFrames = 600;
+        // The player ID from Init for as long as that player has not been found, otherwise null.
+        long? lPendingOwnerID = null;
+        int iOwnerWaitTimer = 0;
+
         public _Ridiculon_SnowCharm()
             : base()
         {
@@ -27,18 +36,23 @@
 
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
-            // If no player has this ID, xSpellOwner stays null and every Update returns early.
-            long lID = msg.ReadInt64();
-            if (Program.GetTheGame().dixPlayers.ContainsKey(lID) == true)
-            {
-                xSpellOwner = Program.GetTheGame().dixPlayers[lID].xEntity;
-                StartupAndRefresh();
-            }
+            // The message can arrive before its player is known here. The ID is kept in that case,
+            // and Update keeps looking for the player for a limited time.
+            lPendingOwnerID = msg.ReadInt64();
+            iOwnerWaitTimer = 0;
+            TryResolveOwner();
         }
 
         public override void RefreshPersistent()
         {
-            if (xSpellOwner == null) return;
+            if (xSpellOwner == null)
+            {
+                // A refresh gives a missing owner the full waiting time again. If the owner is
+                // found right away, TryResolveOwner has already seeded the position.
+                iOwnerWaitTimer = 0;
+                TryResolveOwner();
+                return;
+            }
             StartupAndRefresh();
         }
 
@@ -46,6 +60,23 @@
         {
             // Re-seeding avoids measuring the first distance from a stale position or from zero.
             v2OwnerPositionLastFrame = xSpellOwner.xTransform.v2Pos;
+        }
+
+        // Looks up the player whose ID was kept by Init. Returns true if the owner was found now.
+        private bool TryResolveOwner()
+        {
+            if (lPendingOwnerID.HasValue == false) return false;
+
+            long lID = lPendingOwnerID.Value;
+            if (Program.GetTheGame().dixPlayers.ContainsKey(lID) == false) return false;
+            // A player that is listed but has no entity yet counts as not found.
+            if (Program.GetTheGame().dixPlayers[lID].xEntity == null) return false;
+
+            xSpellOwner = Program.GetTheGame().dixPlayers[lID].xEntity;
+            lPendingOwnerID = null;
+            iOwnerWaitTimer = 0;
+            StartupAndRefresh();
+            return true;
         }
 
         public override void OnAnimationCallback(AnimationInstruction xIns)
@@ -70,6 +101,22 @@
             Update();
         }
 
+        // Called by Update while there is no owner. Returns true once the owner has been found.
+        private bool WaitForOwner()
+        {
+            // Without a kept ID there is nobody to look for, so no waiting time runs either.
+            if (lPendingOwnerID.HasValue == false) return false;
+
+            if (TryResolveOwner() == true) return true;
+
+            iOwnerWaitTimer++;
+            if (iOwnerWaitTimer >= iMaxOwnerWaitFrames)
+            {
+                bToBeDestroyed = true;
+            }
+            return false;
+        }
+
         public void Kill()
         {
             bToBeDestroyed = true;
@@ -77,17 +124,13 @@
 
         public override void Update()
         {
-            if (xSpellOwner != null)
+            if (xSpellOwner == null && WaitForOwner() == false) return;
+
+            // When the owner's connection is gone, the charm is marked for destruction and does
+            // nothing more, so no flakes appear around a player who has left.
+            if (Program.game.dixPlayers.ContainsKey((xSpellOwner as PlayerEntity).Owner.iConnectionIdentifier) == false)
             {
-                // When the owner's connection is gone, the charm is marked for destruction, but
-                // the rest of this frame still runs.
-                if (Program.game.dixPlayers.ContainsKey((xSpellOwner as PlayerEntity).Owner.iConnectionIdentifier) == false)
-                {
-                    bToBeDestroyed = true;
-                }
-            }
-            else
-            {
+                bToBeDestroyed = true;
                 return;
             }
             // While the owner is locked, the timer does not advance and no flakes spawn.
